Whatever the camera load overlay attaches to an image viewer is never fully undone. Starting live turns the viewer's metadata overlay off, and stopping live or closing never turns it back on. Closing a viewer leaves the plugin's live start, live stop and close handlers attached to it. Closing the plugin only stops listening for new viewers, so overlays that are showing stay on screen with active view models. Every viewer should be returned to the state it was in before the plugin touched it: when its overlay goes, when the viewer closes, and when the plugin closes.

At present the plugin does three things to a viewer for an Ixdalin camera. In OnNewImageViewerControlEvent it attaches OnStartLiveEvent, OnStopLiveEvent and OnCloseEvent. In AddOverlay it sets ShowMetadataOverlay to false, adds the overlay view and stores the returned guid, the view and the view model in guidMap. RemoveOverlay reverses only part of this. It removes the overlay elements and sets the view model inactive, but it never touches ShowMetadataOverlay again. OnCloseEvent calls RemoveOverlay and leaves the three handlers attached. Close unsubscribes from NewImageViewerControlEvent and does nothing more. Its own comment says the handlers on individual viewers stay attached.

The most visible problem is the metadata overlay. Take a viewer whose ShowMetadataOverlay is true. The user starts live, AddOverlay sets the flag to false, and the load overlay appears. The user stops live, RemoveOverlay takes the load overlay away, and the flag stays false. The viewer now has neither overlay until something else switches the metadata overlay back on. The plugin switched off a user setting and never gave it back.

The second problem is lifetime. Each viewer's invocation lists hold the plugin's handlers, and the plugin is a singleton from the container. A viewer that closes is never told to drop those references, so the viewer and the plugin stay tied together for longer than they need to be. The third problem is plugin shutdown. If Close runs while two viewers are live, both keep their overlay on screen, both view models keep IsActive true and go on doing whatever active means for them, and both viewers keep handlers that would add a fresh overlay on the next live start.

The fix is to make every change the plugin makes to a viewer reversible, and to record what has to be reversed. For the metadata overlay, AddOverlay reads ShowMetadataOverlay before it sets it to false, and RemoveOverlay writes that saved value back. I am fairly sure the property is readable as well as writable on the viewer, since it is a plain boolean setting. That still needs a compile check against the SDK.

The saved value has to live with the rest of the per-viewer data, and the anonymous tuple (Guid, UserControl, CameraLoadOverlayViewModel) is already hard to read through Item1 and Item3. A fourth positional bool would make that worse. I replace the tuple with a small private nested record, OverlayEntry, holding OverlayId, View, ViewModel and PreviousShowMetadataOverlay. guidMap keeps its name and its role, so the comments that refer to it still read correctly, but its value type becomes OverlayEntry. Both the field and the record are private, so nothing outside the class sees the change. PluginDefinition only resolves and registers the plugin as a singleton, and that does not depend on this.

For the handlers, the plugin needs to know which viewers carry them. guidMap cannot answer that, because it only holds viewers that are currently live. A viewer that was started and then stopped has handlers but no entry. So I add a second set, subscribedViewers. OnNewImageViewerControlEvent adds the viewer to it before attaching the handlers. A new private DetachViewer method removes the three handlers and takes the viewer out of the set. Using the return value of the set's Add as the guard also means that a viewer reported twice gets a single set of handlers rather than two. That matters because each live start would otherwise call OnStartLiveEvent twice in turn, both times going through the same ContainsKey check. The check would still keep a single overlay, but double registrations are needless.

OnCloseEvent then calls RemoveOverlay followed by DetachViewer. The order matters. RemoveOverlay needs nothing from the handlers, but it should run first so that the viewer's overlay and metadata setting are restored while the viewer is still being handled, and only then are the links cut. Detaching inside the close handler itself is safe. Removing a delegate from an event while that event is being raised does not affect the invocation that is running, because the event raises a snapshot of its list.

Close keeps its unsubscription from NewImageViewerControlEvent, so no new viewers arrive during teardown. It then walks a copy of subscribedViewers and calls RemoveOverlay and DetachViewer for each one. The copy is needed because DetachViewer removes from the set while the loop runs, and changing a HashSet during foreach throws. I build it with new List<ImageViewerAddOn>(...) so the file needs no new import. I do not walk guidMap separately. An entry is only ever added through OnStartLiveEvent, which only runs for a subscribed viewer, and every path that detaches a viewer removes its overlay first. So every key in guidMap is also in subscribedViewers, and the one loop covers all live overlays. The comment on Close that says handlers stay attached becomes false and has to go. The header comment also claims that guidMap is the only shared state, and it needs rewriting to describe both collections and the restored metadata setting.

I considered simpler alternatives. One is to stop touching ShowMetadataOverlay altogether, but the metadata overlay presumably competes with the load overlay at the top-left placement, and disabling it was a deliberate choice. Another is to always set it back to true in RemoveOverlay. That would wrongly turn the metadata overlay on for users who had it off before live started. Saving the previous value is the only option that leaves the viewer exactly as it was found.

A few edge cases need checking. A stop event followed by a close event for the same viewer still works. The first RemoveOverlay restores the flag and removes the entry, so the second finds no entry and does nothing, and DetachViewer then runs once. If a viewer closes while not live, RemoveOverlay is a no-op and only the handlers are detached. If Close runs twice, the second call finds both collections empty. A viewer without a camera, or with a non-Ixdalin camera, never enters subscribedViewers, so Close never touches it, just as the start path never did. Nothing here changes what callers of the plugin see. Id, Name, TargetEnvironments and Init are untouched.

Here are the two examples under the new code. A viewer with ShowMetadataOverlay true starts live: the entry records PreviousShowMetadataOverlay as true and the flag becomes false. On stop live the overlay is removed, the view model goes inactive and the flag is true again, where today it stays false. With two live viewers, Close today leaves two overlays and two active view models. Under the new code both overlays are removed, both view models are set inactive, both viewers get their metadata setting back, and no handler remains on either viewer.

Tests should pin down the metadata flag in both starting states. A viewer that started with it true ends true after stop, and one that started false ends false. Stop followed by close should not throw, and close should leave no handlers attached, so that a later live start adds nothing. Close with live viewers should leave guidMap and subscribedViewers empty and every view model with IsActive false. A repeated new-viewer notification for the same viewer should still lead to exactly one ActiveElementsOverlayAdd per live start.

@@ -2,9 +2,12 @@
  * Adds a camera load overlay to Smart Client image viewers. Init subscribes to new image viewers,
  * and each viewer whose camera CameraHelper.IsIxdalinCamera accepts gets handlers for live start,
  * live stop and close. Live start builds a view bound to a freshly resolved view model and adds it
- * to the viewer's overlay. Live stop or close takes it out again. guidMap is the only shared
- * state: it records, per viewer, what was added, so that removal can find it and a start never
- * adds twice.
+ * to the viewer's overlay, turning the viewer's metadata overlay off for as long as it is shown.
+ * Live stop or close takes it out again and gives the viewer back its metadata overlay setting.
+ * Closing a viewer also detaches the handlers from it. Two pieces of shared state exist:
+ * subscribedViewers records which viewers carry handlers, and guidMap records, per viewer, what
+ * was added, so that removal can find it and a start never adds twice. Close tears down both,
+ * leaving every viewer as it was before the plugin touched it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +30,15 @@
 {
     /// <summary>
     /// One entry per viewer that currently shows the overlay. It holds the id returned by
-    /// ActiveElementsOverlayAdd, which is needed to remove the overlay, the view, and the view
-    /// model that removal sets inactive.
-    /// </summary>
-    private readonly IDictionary<ImageViewerAddOn, (Guid, UserControl, CameraLoadOverlayViewModel)> guidMap;
+    /// ActiveElementsOverlayAdd, which is needed to remove the overlay, the view, the view
+    /// model that removal sets inactive, and the metadata overlay setting that removal restores.
+    /// </summary>
+    private readonly IDictionary<ImageViewerAddOn, OverlayEntry> guidMap;
+
+    /// <summary>
+    /// Viewers that currently have the live start, live stop and close handlers attached.
+    /// </summary>
+    private readonly ISet<ImageViewerAddOn> subscribedViewers;
     private ILogger<CameraLoadOverlayBackgroundPlugin> logger;
 
     /// <summary>
@@ -40,7 +48,8 @@
     public CameraLoadOverlayBackgroundPlugin(ILogger<CameraLoadOverlayBackgroundPlugin> logger)
     {
         this.logger = logger;
-        guidMap = new Dictionary<ImageViewerAddOn, (Guid, UserControl, CameraLoadOverlayViewModel)>();
+        guidMap = new Dictionary<ImageViewerAddOn, OverlayEntry>();
+        subscribedViewers = new HashSet<ImageViewerAddOn>();
     }
 
     /// <summary>
@@ -63,9 +72,17 @@
     /// </summary>
     public override void Close()
     {
-        // Only the new-viewer subscription is removed here; handlers already attached to
-        // individual viewers stay attached.
+        // No new viewers arrive once the new-viewer subscription is removed.
         ClientControl.Instance.NewImageViewerControlEvent -= OnNewImageViewerControlEvent;
+
+        // Every viewer that still carries handlers loses its overlay and its handlers, so nothing
+        // this plugin attached outlives it. Overlays are only added to subscribed viewers, so this
+        // also empties guidMap. A copy is iterated because DetachViewer changes the set.
+        foreach (ImageViewerAddOn imageViewerAddOn in new List<ImageViewerAddOn>(subscribedViewers))
+        {
+            RemoveOverlay(imageViewerAddOn);
+            DetachViewer(imageViewerAddOn);
+        }
     }
 
     /// <summary>
@@ -87,6 +104,12 @@
         // Only start and stop for ixdalin cameras
         if (CameraHelper.IsIxdalinCamera(imageViewerAddOn.CameraFQID!))
         {
+            // A viewer reported more than once keeps a single set of handlers.
+            if (!subscribedViewers.Add(imageViewerAddOn))
+            {
+                return;
+            }
+
             logger.LogInformation("Ixdalin camera used, start listening to events");
             imageViewerAddOn.StartLiveEvent += OnStartLiveEvent;
             imageViewerAddOn.StopLiveEvent += OnStopLiveEvent;
@@ -114,7 +137,22 @@
     {
         if (sender is ImageViewerAddOn imageViewerAddOn)
         {
+            // The overlay goes first, then the handlers, so a closed viewer keeps no link to
+            // this plugin.
             RemoveOverlay(imageViewerAddOn);
+            DetachViewer(imageViewerAddOn);
+        }
+    }
+
+    private void DetachViewer(ImageViewerAddOn imageViewerAddOn)
+    {
+        // Only viewers that got handlers in OnNewImageViewerControlEvent lose them here; a second
+        // call for the same viewer finds it gone and does nothing.
+        if (subscribedViewers.Remove(imageViewerAddOn))
+        {
+            imageViewerAddOn.StartLiveEvent -= OnStartLiveEvent;
+            imageViewerAddOn.StopLiveEvent -= OnStopLiveEvent;
+            imageViewerAddOn.CloseEvent -= OnCloseEvent;
         }
     }
 
@@ -124,6 +162,8 @@
         // carries at most one overlay.
         if (!guidMap.ContainsKey(imageViewerAddOn))
         {
+            // The viewer's own setting is kept so that removal can give it back.
+            bool previousShowMetadataOverlay = imageViewerAddOn.ShowMetadataOverlay;
             imageViewerAddOn.ShowMetadataOverlay = false;
 
             ActiveElementsOverlayRenderParameters renderParameters = new()
@@ -149,7 +189,7 @@
             // The returned id is the only handle for removing these elements later, so it is
             // stored with the viewer.
             Guid guid = imageViewerAddOn.ActiveElementsOverlayAdd(frameworkElements, renderParameters);
-            guidMap.Add(imageViewerAddOn, (guid, cameraLoadOverlayView, cameraLoadOverlayViewModel));
+            guidMap.Add(imageViewerAddOn, new OverlayEntry(guid, cameraLoadOverlayView, cameraLoadOverlayViewModel, previousShowMetadataOverlay));
         }
     }
 
@@ -157,13 +197,29 @@
     {
         // The entry is removed first, so a later stop or close for the same viewer finds nothing
         // and does nothing, and a later live start adds a fresh overlay.
-        if (guidMap.TryGetValue(imageViewerAddOn, out (Guid, UserControl, CameraLoadOverlayViewModel) tuple))
+        if (guidMap.TryGetValue(imageViewerAddOn, out OverlayEntry? entry))
         {
             guidMap.Remove(imageViewerAddOn);
-            imageViewerAddOn.ActiveElementsOverlayRemove(tuple.Item1);
+            imageViewerAddOn.ActiveElementsOverlayRemove(entry.OverlayId);
             // Matches the IsActive = true set in AddOverlay; the view model is only deactivated
             // here, not disposed.
-            tuple.Item3.IsActive = false;
-        }
-    }
+            entry.ViewModel.IsActive = false;
+            // The viewer gets back the metadata overlay setting it had before AddOverlay turned
+            // it off.
+            imageViewerAddOn.ShowMetadataOverlay = entry.PreviousShowMetadataOverlay;
+        }
+    }
+
+    /// <summary>
+    /// What AddOverlay attached to one viewer and what RemoveOverlay needs to undo it.
+    /// </summary>
+    /// <param name="OverlayId">Id returned by ActiveElementsOverlayAdd</param>
+    /// <param name="View">The overlay view</param>
+    /// <param name="ViewModel">The view model bound to the view</param>
+    /// <param name="PreviousShowMetadataOverlay">The viewer's metadata overlay setting before the overlay was added</param>
+    private sealed record OverlayEntry(
+        Guid OverlayId,
+        UserControl View,
+        CameraLoadOverlayViewModel ViewModel,
+        bool PreviousShowMetadataOverlay);
 }
